Reading a pump log always keeps every row, so loading and wash phases end up beside the gradient someone wants to judge. Let callers limit the read to a retention time range, both ends included, with all traces still matching row by row. Reject a reversed or NaN range. Outside the range, only the retention time needs to be valid. Reads without a range must stay as they are.

The reading constructor takes only a StreamReader, and every row it meets goes into the lists: the retention time is parsed and added straight away, then the pump and gradient values follow. There is no way to say that only part of the run matters. A caller who wants the gradient without the loading or wash phase has to slice the arrays afterwards, using the same indices for each one, and a slip there silently pairs a pressure with the wrong time.

The natural place to choose is inside the loop, right after the retention time is known and before anything is added. If a row is rejected at that point, no list grows, so the arrays stay parallel without further care. I considered trimming the finished arrays in a separate method, but that would repeat the same slice for each trace and leave an object whose arrays are replaced one at a time. I also considered stopping at the first row past the upper bound. That relies on the log being sorted by time, which nothing here checks, so I read to the end and test each row on its own.

The range comes in through a second constructor with minTime and maxTime, and the existing one delegates to it with negative and positive infinity. The summary grid view builds the object from a reader alone and takes the time, flow rate and buffer B arrays, so that call has to compile and behave as before. With infinite bounds neither time < minTime nor time > maxTime can be true, so nothing is skipped. A NaN time also fails both comparisons and is kept, as it is today.

Take rows at 0.5, 10 and 95. Today the retention times come out as 0.5, 10 and 95 whatever the caller wants. With a range of 5 to 90 only 10 remains, and every other array has one element too; with 10 to 95 the last two rows stay, because both ends count. A range of 90 to 5 throws an ArgumentException before the reader is touched, and so does a NaN bound, since I test !(minTime <= maxTime). Otherwise a reversed range would quietly give empty arrays, which looks like an empty log.

One consequence needs stating in the comments: a row outside the range has only its retention time parsed, so a broken pump value there no longer stops a limited read, and a missing pump column goes unnoticed if no row falls inside. The remark that the arrays are stored after every row has parsed needs rewording for the same reason. Tests should pin down the inclusive ends, equal lengths of all arrays, rows out of time order, a bad pressure inside versus outside the range, the rejected bounds, and identical results from the reader-only constructor.

@@ -49,7 +49,22 @@
         /// every row, so column order in the file does not matter.
         /// </summary>
         public ProxeonInfo(System.IO.StreamReader reader)
+            : this(reader, double.NegativeInfinity, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Reads the log in the same way, but keeps only the rows whose retention time lies between
+        /// minTime and maxTime, both included. The bounds are in the unit of the log's retention
+        /// time column. The rows need not be sorted by time.
+        /// </summary>
+        public ProxeonInfo(System.IO.StreamReader reader, double minTime, double maxTime)
+        {
+            // Written as a negation so that a NaN bound is rejected too.
+            if(!(minTime <= maxTime))
+            {
+                throw new ArgumentException("minTime and maxTime must be numbers, with minTime not above maxTime.");
+            }
             // The first line must be the header. On an empty stream ReadLine returns null, and the
             // Split call then throws NullReferenceException.
             string line = reader.ReadLine();
@@ -75,7 +90,15 @@
                 string[] parts = line.Split('\t');
                 // Parsing uses the invariant culture; a missing header name gives index -1 and an
                 // exception, as does any non-numeric field.
-                retent.Add(double.Parse(parts[Array.IndexOf(header, "Retention time")], CultureInfo.InvariantCulture));
+                double time = double.Parse(parts[Array.IndexOf(header, "Retention time")], CultureInfo.InvariantCulture);
+                // A row outside the range is skipped before anything is added, so the arrays stay
+                // parallel. Its other fields are not parsed. A NaN time fails both comparisons and
+                // is kept.
+                if(time < minTime || time > maxTime)
+                {
+                    continue;
+                }
+                retent.Add(time);
                 // Pump readings are stored as float, so they keep about seven significant digits,
                 // while time and gradient values stay double.
                 pressureA.Add(float.Parse(parts[Array.IndexOf(header, "PumpA pressure [bar]")], CultureInfo.InvariantCulture));
@@ -87,7 +110,7 @@
                 gradbuffB.Add(double.Parse(parts[Array.IndexOf(header, "Gradient buffer B [%]")], CultureInfo.InvariantCulture));
                 gradflowrate.Add(double.Parse(parts[Array.IndexOf(header, "Gradient flow rate [nl/min]")], CultureInfo.InvariantCulture));
             }
-            // The arrays are stored only after every row has parsed. A failing row therefore makes
+            // The arrays are stored only after the whole log is read. A failing row therefore makes
             // the constructor throw, and no partly filled object is returned.
             Retentiontime = retent.ToArray();
             PressurePumpA = pressureA.ToArray();
